Opening the holding detail window builds the controls for all three tabs, although only the overview tab is showing at first. A user who just glances at the overview still waits for the signal list and the evidence box. Opening should cost only what the first tab needs. The other tabs must keep showing the row as it was when the window opened.

`BuildUi` runs when the window is created, and it fills every tab page right there. The periods page gets a complete `ListView` with its four columns, its rows and the `Ui.DoubleBuffer` call, and the evidence page gets its own text box from `TextBoxOf`. Neither page is in front when the window appears, because the overview is added first. The path runs on every opening, so that setup is repeated each time and thrown away whenever the user closes the window from the overview.

The tempting fix is to move `BuildPeriodList()` and `BuildEvidence()` wholesale into a tab event. That would change behaviour: the window is meant as a snapshot, and both methods read `_row`. If a scan updates the row while the window is open, which is probably possible, the overview would show old values and a tab opened later would show new ones. So I separate reading from displaying. The evidence string and the list rows are still produced during construction, in the same order as now, and only the controls that carry them wait. `ListViewItem` objects can exist without a list, so they serve as the snapshot directly and need no extra type.

For the trigger I use the tab control's `Selecting` event rather than `SelectedIndexChanged`, because it comes before the page is shown and the page then appears already filled. The handler skips a page that already has a child control, which covers both the overview and any tab visited before, so going back and forth never creates a second list. It also returns when the event carries no page.

Take a row with five cells. Today, opening the window creates a `ListView`, puts five items into it one at a time, double-buffers it, and creates the evidence text box, even if the user never leaves the overview. Afterwards the same opening creates five `ListViewItem` objects and one string, and neither of those two controls. When the user clicks 各周期信号, the list is created once and takes the five items through `AddRange`. If a cell with empty `Text` gets a signal in the meantime, its row still shows "—", as it does now. A row with no cells gives an empty array and a list with only its column headers, also as now.

The gain has a limit: the row text is still formatted up front, and WinForms probably already delays native handles for hidden pages, so what goes away is the managed control setup. I have no measurement of its size. The comment at the top of the source says everything is rendered in the constructor, which stops being accurate and needs rewording. A test should pin that the last two pages have no children after construction, that each has exactly one after being selected twice, and that changing a cell between construction and selection leaves the displayed row untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one BandAlert row's full holding detail in a window: a header with name, advice title and
  * quote, three tabs (overview text, per-period signal list, evidence text) and an action bar.
- * Everything is rendered once in the constructor from the row, so the window is a snapshot and
+ * All row text is rendered once in the constructor; the signal list and the evidence box that show
+ * it are created when their tab is first opened. The window is therefore a snapshot and
  * does not follow later changes to the row. The overview's defence, downside and strength lines
  * come from the static helpers EffectiveSupport, DetailDownside, DetailStrength and DecisionBasis,
  * which read only the row's fields. The edit button closes with OK and sets EditRequested for the
@@ -98,12 +99,21 @@
             tabs.TabPages.Add(overview);
             var periods = new TabPage("各周期信号");
             periods.Padding = new Padding(8);
-            periods.Controls.Add(BuildPeriodList());
+            // The row is read here, so a tab opened later still shows the same snapshot.
+            ListViewItem[] periodItems = BuildPeriodItems();
             tabs.TabPages.Add(periods);
             var evidence = new TabPage("统计与其他依据");
             evidence.Padding = new Padding(12);
-            evidence.Controls.Add(TextBoxOf(BuildEvidence()));
+            string evidenceText = BuildEvidence();
             tabs.TabPages.Add(evidence);
+            // Creates a tab's control just before the tab is first shown; a filled page is left
+            // alone.
+            tabs.Selecting += delegate(object sender, TabControlCancelEventArgs e)
+            {
+                if (e.TabPage == null || e.TabPage.Controls.Count > 0) return;
+                if (e.TabPage == periods) periods.Controls.Add(BuildPeriodList(periodItems));
+                else if (e.TabPage == evidence) evidence.Controls.Add(TextBoxOf(evidenceText));
+            };
 
             // Three rows: a fixed 92 pixels for the header, the remaining height for the tabs, and
             // a fixed 50 pixels for the action bar, matching the panels' heights.
@@ -237,12 +247,10 @@
         /// <summary>
         /// Builds one list row per cell of the row, in the cells' order.
         /// </summary>
-        private ListView BuildPeriodList()
-        {
-            var lv = new ListView();
-            lv.Dock = DockStyle.Fill; lv.View = View.Details; lv.FullRowSelect = true; lv.GridLines = true;
-            lv.Columns.Add("周期", 90); lv.Columns.Add("当前信号", 220); lv.Columns.Add("信号时间", 145); lv.Columns.Add("力度 / 状态", 300);
-            for (int i = 0; i < _row.Cells.Count; i++)
+        private ListViewItem[] BuildPeriodItems()
+        {
+            var items = new ListViewItem[_row.Cells.Count];
+            for (int i = 0; i < items.Length; i++)
             {
                 BandAlert.Cell c = _row.Cells[i];
                 var item = new ListViewItem(c.PeriodName);
@@ -256,8 +264,20 @@
                 if (!string.IsNullOrEmpty(c.PowerText)) status += "；" + c.PowerText;
                 if (!string.IsNullOrEmpty(c.NewerText)) status += "；更新信号 " + c.NewerText;
                 item.SubItems.Add(status);
-                lv.Items.Add(item);
+                items[i] = item;
             }
+            return items;
+        }
+
+        /// <summary>
+        /// Creates the list control around rows prepared by BuildPeriodItems.
+        /// </summary>
+        private static ListView BuildPeriodList(ListViewItem[] items)
+        {
+            var lv = new ListView();
+            lv.Dock = DockStyle.Fill; lv.View = View.Details; lv.FullRowSelect = true; lv.GridLines = true;
+            lv.Columns.Add("周期", 90); lv.Columns.Add("当前信号", 220); lv.Columns.Add("信号时间", 145); lv.Columns.Add("力度 / 状态", 300);
+            lv.Items.AddRange(items);
             Ui.DoubleBuffer(lv);
             return lv;
         }
